View models whose type the container did not know at start-up get no behaviors. AttachBehaviors finds no entry for the type and returns silently, and in a combined selection such an inner view model adds nothing to the merged set. Yet the instance can say which behaviors it wants. View models of types first met after Initialize should get the behaviors they declare, alone or in a combined selection. The first instance of a type should settle its list at that moment, without being kept alive by it. Types already recorded should keep their first instance's list.

The registry is filled from the view models the container resolves during Initialize, and from whatever is handed to the registration loop. After that it is only read. AttachBehaviors checks whether the runtime type is a key and returns when it is not, so a view model of an unknown type ends up with no behaviors and no sign that anything went wrong. The combined path has the same hole: TryGetValue fails for an unknown inner type and the loop simply moves on.

The gap is unnecessary, because the information is at hand at exactly that moment. Registration gets the list by calling GetAssociatedBehaviorTypes on an instance, and attaching also has an instance. The cause is that only one of the two paths is allowed to ask. I want a single lookup that returns the recorded list for a type and, when there is none, records what the instance in hand declares. The registration loop, the single attach and the combined merge can then all go through it.

The comment on the registry suggests another route: it says a subclass gets nothing from its base type's entry, so an unknown type could fall back to its nearest recorded ancestor. I decide against that. It would help only types that have such an ancestor, and it would miss any behavior the subclass declares for itself. Asking the instance gives the same kind of answer that registration at start-up gives, and the registry can stay keyed by exact type.

Take a recorded type A with the list X, Y, and a type B first met after start-up whose instance declares Y, Z. Today, attaching to a B view model fails the ContainsKey test and adds nothing. With the new lookup, B gets the entry Y, Z and the loop adds one behavior for each. A combined selection holding one A and one B merges only X, Y today, since B is skipped; it will merge X, Y, Z, with Y still counted once because the set takes care of duplicates.

Recording during attach makes it matter what exactly is stored. The present code keeps the returned IEnumerable itself. If a view model builds that sequence lazily, the registry holds on to the instance behind it and runs the sequence again at every attach. View models met later are probably shorter-lived than the ones resolved at start-up, so keeping them reachable from a long-lived registry would be a leak. There is also a hazard in the loop: a lazy sequence that reads the view model's own state would be enumerated while AddBehavior is changing that same view model.

So I copy the declared types into a list at the moment of recording. That also makes the existing remark, that the first instance fixes the list for its type, true in the strict sense. A caller can notice this in one respect: if some view model returns a live collection and alters it afterwards, later attaches no longer follow the alteration. For ordinary fixed lists the same types come out in the same order. The copy also means that a sequence which throws, or a null result, fails when the type is recorded rather than when it is first attached. A null probably never occurs, but the implementations are worth checking for it.

The other consequence is that attaching can now write. The service is registered as a single instance, so everyone shares one registry, and a plain Dictionary tolerates concurrent readers but not a writer among them. View models are probably handled on one thread, yet I would rather not turn a read-only path into one that silently depends on that. ConcurrentDictionary with GetOrAdd fits well: it keeps the rule that the first stored entry wins and expresses lookup and recording in one call. Two threads meeting a new type together may both ask their instance, but only one list is kept and both receive it. The service itself needs no lock around the call to the view model.

Some things deliberately stay put. A later instance of a recorded type is still not asked, so attaching to a second A uses the first A's list even if the second declares something else. A late type that declares nothing gets an empty entry and no behaviors. The attach loop still passes the view model on through the cast to BaseViewModel, so a late type that does not derive from that class is handed over as null, just as a recorded one is today; such types probably do not exist.

The comments have to follow. The file header should say that an unknown type is recorded when it is first needed, and the registry's summary can no longer claim that a type never registered gets none. I keep the point about subclasses having their own entry, because that remains so.

Tests should pin down a late type attached on its own, a late type inside a combined selection next to a recorded one that shares a behavior, and a second instance of a late type with a different declaration, which must get the first one's list. One more should declare its types through a lazy sequence that counts its enumerations, and check that two attaches on a single thread enumerate it once.

@@ -2,10 +2,13 @@
  * Attaches behavior objects to view models. Initialize resolves every view model the container
  * knows and records, for each concrete type, the behavior types that instance declares.
  * AttachBehaviors later looks up a view model's runtime type in that registry and has the
- * container build one behavior for each listed type, bound to that view model. Combined-selection
- * view models instead get the merged set from their inner view models.
+ * container build one behavior for each listed type, bound to that view model. A type that is not
+ * in the registry yet is recorded at that point, from the instance in hand. Combined-selection
+ * view models instead get the merged set from their inner view models, which are looked up, and
+ * recorded when new, in the same way.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 
@@ -15,10 +18,12 @@
     {
         private readonly IDependencyContainer dependencyContainer;
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass gets no behaviors from its base type's entry,
-        /// and a type never registered gets none without error.
+        /// Keyed by exact runtime type, so a subclass has its own entry and never uses the one of its
+        /// base type. A type without an entry gets one when a view model of it first needs behaviors.
+        /// Attaching can therefore write here, and the service is shared, hence the concurrent
+        /// dictionary.
         /// </summary>
-        private readonly Dictionary<Type, IEnumerable<Type>> behaviorRegistry = new Dictionary<Type, IEnumerable<Type>>();
+        private readonly ConcurrentDictionary<Type, IReadOnlyList<Type>> behaviorRegistry = new ConcurrentDictionary<Type, IReadOnlyList<Type>>();
 
         public BehaviorService(IDependencyContainer dependencyContainer)
         {
@@ -35,7 +40,7 @@
         {
             foreach (var viewModel in viewModels)
             {
-                RegisterBehaviors(viewModel);
+                GetOrRegisterBehaviorTypes(viewModel);
             }
         }
 
@@ -47,12 +52,7 @@
                 return;
             }
 
-            if (!behaviorRegistry.ContainsKey(viewModel.GetType()))
-            {
-                return;
-            }
-
-            foreach (var t in behaviorRegistry[viewModel.GetType()])
+            foreach (var t in GetOrRegisterBehaviorTypes(viewModel))
             {
                 viewModel.AddBehavior(CreateBehavior(t, viewModel as BaseViewModel));
             }
@@ -70,10 +70,7 @@
             HashSet<Type> behaviorTypes = new HashSet<Type>();
             foreach (var innerViewModel in viewModel.InnerViewModels)
             {
-                if (behaviorRegistry.TryGetValue(innerViewModel.GetType(), out var types))
-                {
-                    behaviorTypes.UnionWith(types);
-                }
+                behaviorTypes.UnionWith(GetOrRegisterBehaviorTypes(innerViewModel));
             }
 
             foreach (var behaviorType in behaviorTypes)
@@ -82,15 +79,23 @@
             }
         }
         
-        private void RegisterBehaviors(IViewModel viewModel)
+        /// <summary>
+        /// Returns the behavior types recorded for the view model's runtime type. When the type has
+        /// no entry yet, the types this instance declares are recorded first.
+        /// </summary>
+        private IReadOnlyList<Type> GetOrRegisterBehaviorTypes(IViewModel viewModel)
         {
-            var viewModelType = viewModel.GetType();
             // The first instance seen for a type fixes its behavior list; later instances of that
-            // type are ignored.
-            if (!behaviorRegistry.ContainsKey(viewModelType))
-            {
-                behaviorRegistry.Add(viewModelType, viewModel.GetAssociatedBehaviorTypes());
-            }
+            // type are not asked. Threads that meet a new type together may each ask their own
+            // instance, but only one list is kept and all of them get it.
+            return behaviorRegistry.GetOrAdd(viewModel.GetType(), _ => CopyDeclaredBehaviorTypes(viewModel));
+        }
+
+        private static IReadOnlyList<Type> CopyDeclaredBehaviorTypes(IViewModel viewModel)
+        {
+            // A copy, because the declared sequence may be lazy: keeping it would keep the view
+            // model alive and evaluate the sequence again while behaviors are being added.
+            return new List<Type>(viewModel.GetAssociatedBehaviorTypes());
         }
     }
 }
